An entry point can be marked so that it disappears once the user is logged in, but nothing marks the opposite. A widget that works without an account shows every one of its entry points to a logged-out user, including any that only make sense with an account. The only remedy is to require login for the whole widget, which hides the useful entries too. Let a single entry point be offered only while the user is logged in. If that leaves a logged-out user with none of a widget's entries, offer login instead. Existing entry points must behave as they do now.

The rows of a widget pass through getEntryPointsAsVector, which has three outcomes today. If the user is logged out and the widget carries FLAG_LOGGEDIN, a single login row stands in for everything. If the user is logged in, each row's flags are read and the row is kept only when the FLAG_LOGGEDIN bit is clear. If the user is logged out and the widget does not need login, every row is added without a look at its flags.

The last outcome is the gap. On a row, FLAG_LOGGEDIN in practice means "hide this when logged in", which suits a sign-in row. The reverse wish, a row that is pointless without an account, has no way to be expressed, and the logged-out branch would not consult it anyway. A widget author has to choose between gating the whole widget and offering a row that probably leads a logged-out user straight to a login demand.

So I need two things: a row flag with the opposite meaning, and one visibility rule that both login states go through. The rule is simple once it is phrased as a mask. When logged in, the bit that hides a row is the existing one; when logged out, it is the new one. A small helper, isEntryPointVisible, can hold that, and the two row loops collapse into one.

The value of the new flag needs some care. Widget flags already use 1, 2 and 4, and the menu row appended at the end carries 4 in its own flags slot, so row flags and widget flags are loosely mixed. Reusing 2 or 4 could give a new meaning to rows that already hold those bits. I take 1 << 8, which is 256, well clear of them. I still have to check that no registered row holds that bit by accident, though with flags this small it is unlikely.

I also want the existing row meaning to have a proper name, because FLAG_LOGGEDIN on a row reads as the reverse of what it does. ENTRYPOINT_FLAG_LOGGEDOUT_ONLY is defined as FLAG_LOGGEDIN, so the value stays 1 and rows built with the old constant behave the same. ENTRYPOINT_FLAG_LOGGEDIN_ONLY sits beside it as the counterpart.

Another route would be for callers to swap the rows through setEntryPoints on every login and logout. That spreads the login rule over every widget that wants it, and a missed transition leaves stale rows behind. Filtering happens each time the rows are read, so it follows the login state without anyone having to notify the descriptor. I will say so in the comment on setEntryPoints, since the right habit is to hand over all rows and let the flags decide.

Hiding rows brings up an empty result. If every row of an ungated widget is for logged-in users, a logged-out user would get nothing from that widget. The navigation bar builds its commands from getEntryPoints, so the widget would contribute no command of its own. The natural answer is the login row that gated widgets already show. I therefore widen the first condition: logged out, and either the widget needs login or none of its rows is visible in that state. The row itself is untouched and there is still only one place that builds it.

That second test must not fire for a widget registered with no rows at all. Today such a widget yields no rows of its own when logged out, and a login row there would be a change nobody asks for. The helper isEveryEntryPointHidden therefore answers false for an empty array. The check also has to come before the menu row is appended, which it does, because the menu row is handled after the branches whatever the login state.

Take an ungated widget with three rows whose flags are 0, 1 and 256, with BBMenuStyle off. Logged out, the present code returns all three. With the new rule the mask is 256, so the rows with 0 and 1 remain and the third is gone. Logged in, the present code drops the row with 1 and keeps 0 and 256, and the new rule does exactly the same, because its mask is then 1.

Now take an ungated widget with two rows, both flagged 256. Logged out, it returns both rows today; afterwards it returns one row, the login row. Logged in, it returns both rows before and after. With BBMenuStyle on, each of these results simply has the menu row at its end, as now. A row that carries both flags, 257, is hidden in both states; that is a contradictory request and I see no reason to interpret it further, beyond stating it in the comment.

One side effect deserves mention. The cast of the flags slot to Integer is currently reached only when logged in, and the logged-out path will now make it too. A row without an Integer there already throws as soon as the user logs in, so such a row is broken today as well, but it would now fail earlier. I keep the strict cast rather than treating an odd value as zero, since quietly accepting it would change what happens in the logged-in state.

The login state is read twice in the present branches. I read it once into a local, so the gate, the hidden-row check and the filter all work from the same answer within one call. For widgets that need login, the flag test comes first in the condition, so their rows are still not examined while the user is logged out.

Tests should pin the filter in both login states for flags 0, 1 and 256, and the order of the surviving rows. They should also cover the login row replacing a set made only of logged-in rows, and an empty row set staying empty while logged out. A gated widget should still give just the login row when logged out. The last thing worth asserting is that the name for the old row meaning equals FLAG_LOGGEDIN, because existing rows depend on that value.

@@ -3,7 +3,9 @@
  * indexed by the ENTRYPOINT_IDX constants. Any change to the flags is written to storage under a
  * key made from STORAGE_WIDGET_FLAGS plus widgetID. getEntryPointsAsVector filters the rows by
  * login state and flags, getEntryPoints copies that result into an array, and setEntryPoints
- * replaces the source rows.
+ * replaces the source rows. A row can be limited to one login state with the ENTRYPOINT_FLAG
+ * constants; when a logged-out user would be left with none of a widget's rows, the login row is
+ * offered in their place.
  */
 using System;
 
@@ -54,6 +56,18 @@
 		public const int FLAG_LOC_LEGAL = 1 << 1; // 2
 		public const int FLAG_LOC_GPS_CELL_LEGAL = 1 << 2; // 4
 
+		/// <summary>
+		/// Entry-point row flag: the row is offered only while the user is logged out. It shares
+		/// its value with FLAG_LOGGEDIN, so rows built with that constant keep their meaning.
+		/// </summary>
+		public const int ENTRYPOINT_FLAG_LOGGEDOUT_ONLY = FLAG_LOGGEDIN;
+		/// <summary>
+		/// Entry-point row flag: the row is offered only while the user is logged in. The value
+		/// is kept well above the widget flags so the two sets do not overlap. A row that carries
+		/// both row flags is never offered.
+		/// </summary>
+		public const int ENTRYPOINT_FLAG_LOGGEDIN_ONLY = 1 << 8; // 256
+
 		public WidgetDescriptor(String name, String trackingId,
 								String id, Object[] eps,
 								String icons, int carouselPosition,
@@ -94,31 +108,23 @@
 		{
 			// The extra slot leaves room for the menu row that may be appended below.
 			javaNet.util.Vector vecFlagedEntryPoints = new javaNet.util.Vector(entryPoints.Length + 1);
-			// When logged out and the widget needs login, a single login row replaces all of the
-			// widget's own rows.
-			if (!com.yahoo.go.app.RallaLin.loggedIn() && getFlag(WidgetDescriptor.FLAG_LOGGEDIN))
+			// Read once, so that every decision below is based on the same login state.
+			bool loggedIn = RallaLin.loggedIn();
+			// When logged out, a single login row replaces all of the widget's own rows if the
+			// widget needs login, or if none of its rows is offered without login.
+			if (!loggedIn && (getFlag(WidgetDescriptor.FLAG_LOGGEDIN) || isEveryEntryPointHidden(loggedIn)))
 			{
 				//Add login entry point
 				vecFlagedEntryPoints.addElement(new System.Object[]{com.yahoo.go.skinui.Str.t[30], new javaNet.lang.Integer(1), PanelController.smCreateUSI("rallalin-yahoo", 220, 0), null});
-			}
-			else if (com.yahoo.go.app.RallaLin.loggedIn())
-			{
-				for (int i = 0; i < entryPoints.Length; i++)
-				{
-					System.Object[] entryP = (System.Object[]) entryPoints[i];
-					// Each row must hold an Integer at the flags index, or this cast throws.
-					int flag = ((javaNet.lang.Integer) entryP[WidgetDescriptor.ENTRYPOINT_IDX_FLAGS]).intValue();
-					//If entry point flag for login required not selected
-					if ((flag & WidgetDescriptor.FLAG_LOGGEDIN) == 0)
-						vecFlagedEntryPoints.addElement(entryP);
-					
-				}
 			}
 			else
 			{
 				for (int i = 0; i < entryPoints.Length; i++)
 				{
-					vecFlagedEntryPoints.addElement(entryPoints[i]);
+					System.Object[] entryP = (System.Object[]) entryPoints[i];
+					if (isEntryPointVisible(entryP, loggedIn))
+						vecFlagedEntryPoints.addElement(entryP);
+					
 				}
 			}
 			// This row is appended after whichever login branch ran.
@@ -129,6 +135,35 @@
 			return vecFlagedEntryPoints;
 		}
 
+		/// <summary>
+		/// Tells whether a row is offered in the given login state. Only the row's own flags
+		/// count here; the widget's flags are checked by the caller.
+		/// </summary>
+		private static bool isEntryPointVisible(System.Object[] entryP, bool loggedIn)
+		{
+			// Each row must hold an Integer at the flags index, or this cast throws.
+			int flag = ((javaNet.lang.Integer) entryP[WidgetDescriptor.ENTRYPOINT_IDX_FLAGS]).intValue();
+			// The flag that ties a row to the other login state is the one that hides it now.
+			int hidingFlag = loggedIn
+				? WidgetDescriptor.ENTRYPOINT_FLAG_LOGGEDOUT_ONLY
+				: WidgetDescriptor.ENTRYPOINT_FLAG_LOGGEDIN_ONLY;
+			return ((flag & hidingFlag) == 0);
+		}
+
+		/// <summary>
+		/// True if the widget has rows but none of them is offered in the given login state. A
+		/// widget without any rows has nothing hidden, so the result is false for it.
+		/// </summary>
+		private bool isEveryEntryPointHidden(bool loggedIn)
+		{
+			for (int i = 0; i < entryPoints.Length; i++)
+			{
+				if (isEntryPointVisible((System.Object[]) entryPoints[i], loggedIn))
+					return false;
+			}
+			return entryPoints.Length > 0;
+		}
+
 		virtual public Object[] getEntryPoints()
 		{
 			javaNet.util.Vector vecFlagedEntryPoints = this.getEntryPointsAsVector();
@@ -137,6 +172,12 @@
 			return arEntryPointArray;
 		}
 
+		/// <summary>
+		/// Replaces the source rows. The rows are filtered by login state each time they are read,
+		/// so pass all of them and mark those that belong to one state only with
+		/// ENTRYPOINT_FLAG_LOGGEDOUT_ONLY or ENTRYPOINT_FLAG_LOGGEDIN_ONLY; there is no need to
+		/// set them again after a login or logout.
+		/// </summary>
 		virtual public void  setEntryPoints(System.Object[] entryPoints)
 		{
 			this.entryPoints = entryPoints;
